The notice layer for A001–A003 and 4001–4003 trusts that every processed command was accepted just before it. Nothing checks this. If ProcessCommand gets a command the layer never prepared, it plays whatever movie and sound are still loaded from an earlier command. The sound is also never reset. When the current season picks no sound, the previous command's sound plays again. The layer should play only what was prepared for that exact command, and only once. A command whose season gives no sound should play its movie silently. The six-command list is also written out twice and should be kept in one place.

Today the class reacts to two EventHook callbacks that each repeat the same six case labels: "A001", "A002", "A003", "4001", "4002" and "4003". AcceptCommand calls layerContents.Prepare(). It then stores a sound in the field `sound`: a fixed one when the command ends in "3", otherwise one picked by switching on currentDirectionSeason. Finally it loads and prepares the movie for that command. ProcessCommand plays `sound` if it is non-null, then calls layerContents.Play(), movie.Play() and movie.FadeOut(25, true).

The weakness is that the two halves share state but never check that it belongs to the same command. `sound` is only written inside the case arms, never cleared, and the season switch has no default. Take an A003 accept followed by an A001 accept while the season is none of 春, 夏, 秋, 冬. `sound` still holds SE_一本締め音_ジャパン_SE予告_, and the A001 movie plays with the A003 sound. The field's own comment admits this: it keeps its last value between commands.

ProcessCommand also never asks which command was prepared. Accept 4001 in 春 and then process 4002. Today that plays SE_ウグイス音_ジャパン_SE予告_春_ together with the 4001 movie, because that is what SetMovie last loaded. A repeated ProcessCommand for the same command replays the same movie and sound without any new prepare. A ProcessCommand that arrives before any accept at all still calls layerContents.Play() and movie.Play() on a layer that was never prepared. Only the sound is skipped, because `sound` is still null.

I want the layer to remember which command it prepared and to play only when that same command is processed. After playing, it forgets the command, so one accept leads to at most one playback. I replace `sound` with two private fields. `preparedCommand` holds the accepted command string, or null when nothing is waiting. `preparedSound` holds the sound chosen for it. preparedSound is assigned on every accepted target command, including null when the season picks nothing, so a stale value can no longer carry over. Both fields are private, so renaming is safe. Outside code probably only reaches the public `movie` field, which I leave alone.

The six commands move into one static readonly array, TargetCommands, next to the ID constant. A small IsTargetCommand helper uses System.Array.IndexOf on it. Both callbacks then start with an early return for other commands instead of repeating the case ladder. IndexOf is in the standard library, and naming it fully as System.Array avoids adding a using line. I considered keeping the two switch statements with a default arm. That would still leave the list written twice, which is how the two halves could drift apart in the first place.

Sound selection becomes a static SelectSound(string command) that returns SoundId?. The fixed sound comes back for commands ending in "3". Each season case returns its sound, and the method falls through to return null for any other season value. This keeps the existing EndsWith ("3") test and its comment. The comment now also says that an unknown season gives no sound, since that is the new behaviour. A static method with returns reads more plainly than assignments into a field from nested switch arms.

AcceptCommand keeps its order of effects: layerContents.Prepare(), then the sound choice, then movie.SetMovie with the same file name and STREAMING mode, then movie.Prepare(). preparedCommand is set last, after the movie has been prepared, so the command counts as ready only once everything for it is loaded. ProcessCommand returns early when the command is not a target or is not equal to preparedCommand. Otherwise it clears preparedCommand first, plays preparedSound if it is non-null, and then runs the same Play, Play and FadeOut(25, true) sequence as before.

The class comment at the top currently says ProcessCommand relies on AcceptCommand having run for the same command. That reliance becomes an enforced rule, so I rewrite the comment. It now says the prepared command is remembered, that only a matching ProcessCommand plays, and that the command is forgotten after playing. The doc comment on the old field goes away with the field.

For edge cases: a non-target AcceptCommand returns before touching any state. So A001 accepted, then some unrelated command accepted, then A001 processed still plays, as it does today. Accepting the same target command twice just prepares again and leaves preparedCommand the same, so one process plays once. A second ProcessCommand for A001 without a new accept now does nothing; today it replays. The IsTargetCommand check in ProcessCommand is not strictly redundant once the equality check is there, because preparedCommand holds either a target command or null. I keep it so that a null cmd.command cannot match an empty, null preparedCommand.

Here is what callers will notice for the example inputs. Accept A003 and then process A003 behaves exactly as before: the fixed sound and the A003 movie. Accept 4001 in 夏 and then process 4001 plays SE_風鈴音_ジャパン_SE予告_夏_ as before. Accept 4001 and then process 4002 now plays nothing, where before it played the 4001 movie. Accept A003, then accept A001 with an unmatched season, then process A001 now plays the A001 movie with no sound, where before it played the A003 sound. OnHendouStart and its displayDuration values of 120 and 65 are untouched.

A test should pin down four things. A process without a matching accept leaves the movie unplayed. A matching accept and process plays the movie once. A second process without a new accept does not start it again. A mismatched pair such as accept 4001 then process 4002 plays nothing. The existing test probably reaches the controller through DisplayLayerManager.list[171] and the `movie` field, and that path keeps working since `movie` is unchanged. The sound choice for an unmatched season would need a way to force the season from a test, and that still has to be checked.

The remaining callers are the EventHook delegates. Their signatures stay the same, so the Awake registrations do not change. No stored format or setting is involved. The change stays inside the playback rules for this layer.

@@ -1,9 +1,10 @@
 /*
  * Plays a short notice movie with a sound effect for six commands, driven by EventHook callbacks
- * hooked up in Awake. AcceptCommand prepares the layer, chooses the sound and loads the movie.
- * ProcessCommand later plays what was prepared, so it relies on AcceptCommand having run for the
- * same command. The start-of-variation callback sets the layer's display duration from the current
- * lottery result.
+ * hooked up in Awake. AcceptCommand prepares the layer, chooses the sound and loads the movie for
+ * one of the commands in TargetCommands, and remembers which command it prepared. ProcessCommand
+ * plays only when it receives that same command and then forgets it, so a command that was never
+ * accepted, or one that follows a different accepted command, plays nothing. The start-of-variation
+ * callback sets the layer's display duration from the current lottery result.
  */
 using UnityEngine;
 
@@ -13,16 +14,24 @@
 	{
 		//識別名称
 		const string ID = "Y_JM_003";
+		//対象コマンド
+		static readonly string[] TargetCommands = { "A001", "A002", "A003", "4001", "4002", "4003" };
 		LayerContents layerContents;
 
 		[Header("動画レイヤー")] public MovieController movie;	
 
 
 		/// <summary>
-		/// Stays null until the first accepted command, so ProcessCommand skips SoundManager.Play
-		/// until then; after that it keeps its last value between commands.
+		/// The command whose movie and sound AcceptCommand last prepared, or null when nothing is
+		/// waiting to be played.
 		/// </summary>
-		SoundId? sound;
+		string preparedCommand;
+
+		/// <summary>
+		/// Sound chosen for preparedCommand; null when the season picks no sound, in which case
+		/// ProcessCommand plays the movie without one.
+		/// </summary>
+		SoundId? preparedSound;
 
 
 		void Awake()
@@ -51,66 +60,58 @@
 				break;
 			}
 		}
+		static bool IsTargetCommand(string command)
+		{
+			return System.Array.IndexOf(TargetCommands, command) >= 0;
+		}
+		static SoundId? SelectSound(string command)
+		{
+			// Only A003 and 4003 end in 3, so they get the fixed sound; the other four
+			// pick one by the current season, and get none for any other season value.
+			if (command.EndsWith ("3"))
+			{
+				return SoundId.SE_一本締め音_ジャパン_SE予告_;
+			}
+			switch (SingletonMonoBehaviour<DirectorManager>.instance.currentDirectionSeason)
+			{
+				case DirectionSeason.春:
+					return SoundId.SE_ウグイス音_ジャパン_SE予告_春_;
+				case DirectionSeason.夏:
+					return SoundId.SE_風鈴音_ジャパン_SE予告_夏_;
+				case DirectionSeason.秋:
+					return SoundId.SE_トンビ音_ジャパン_SE予告_秋_;
+				case DirectionSeason.冬:
+					return SoundId.SE_鐘の音_ジャパン_SE予告_冬_;
+			}
+			return null;
+		}
 		void AcceptCommand(CommandManager.Command cmd)
 		{
-			switch (cmd.command)
+			if (!IsTargetCommand(cmd.command))
 			{
-				case "A001":
-				case "A002":
-				case "A003":
-				case "4001":
-				case "4002":
-				case "4003":
-					layerContents.Prepare();
-					// Only A003 and 4003 end in 3, so they get the fixed sound; the other four
-					// pick one by the current season.
-					if (cmd.command.EndsWith ("3"))
-					{
-						sound = SoundId.SE_一本締め音_ジャパン_SE予告_;
-					}
-					else
-					{
-						switch (SingletonMonoBehaviour<DirectorManager>.instance.currentDirectionSeason)
-						{
-							case DirectionSeason.春:
-								sound = SoundId.SE_ウグイス音_ジャパン_SE予告_春_;
-								break;
-							case DirectionSeason.夏:
-								sound = SoundId.SE_風鈴音_ジャパン_SE予告_夏_;
-								break;
-							case DirectionSeason.秋:
-								sound = SoundId.SE_トンビ音_ジャパン_SE予告_秋_;
-								break;
-							case DirectionSeason.冬:
-								sound = SoundId.SE_鐘の音_ジャパン_SE予告_冬_;
-								break;
-						}
-					}
-					movie.SetMovie(DefineManager.GetMovieFileName(ID, cmd.command), CriManaPlayer.SetMode.STREAMING);
-					movie.Prepare();
-
-					break;
+				return;
 			}
+			layerContents.Prepare();
+			preparedSound = SelectSound(cmd.command);
+			movie.SetMovie(DefineManager.GetMovieFileName(ID, cmd.command), CriManaPlayer.SetMode.STREAMING);
+			movie.Prepare();
+			preparedCommand = cmd.command;
 		}
 		void ProcessCommand(CommandManager.Command cmd)
 		{
-			switch (cmd.command)
+			// Play only what AcceptCommand prepared for this very command, and only once.
+			if (!IsTargetCommand(cmd.command) || cmd.command != preparedCommand)
 			{
-				case "A001":
-				case "A002":
-				case "A003":
-				case "4001":
-				case "4002":
-				case "4003":
-					if(sound != null)
-					{
-						SoundManager.Play(sound.Value);
-					}
-					layerContents.Play();
-					movie.Play();
-					movie.FadeOut(25, true);
-					break;
+				return;
 			}
+			preparedCommand = null;
+			if(preparedSound != null)
+			{
+				SoundManager.Play(preparedSound.Value);
+			}
+			layerContents.Play();
+			movie.Play();
+			movie.FadeOut(25, true);
 		}					
 	}
 }
